The studio window drops its "opening" label as soon as navigation starts, not when the studio page has actually loaded. If the origin is unreachable, the user gets a blank or browser-error view with no explanation from the app. When WebView2 setup fails, the error text stays on screen for good, and the only way to try again is to close and reopen the window.

The label should stay until the studio page has loaded. A failed load should be explained in the label and logged. After any failure, clicking the label should try again.

Right now the Load handler awaits WebViewSetup.PrepareAsync and then calls _web.CoreWebView2.Navigate(_url). It immediately sets _web.Visible to true and hides _splash. Navigate only starts a navigation, so the label disappears before any byte of the studio page has arrived. If the server behind the origin is down, the DNS lookup fails or the connection drops, the window shows whatever the browser draws for a failed navigation. Nothing is logged and nothing is said in the app's own label. The catch block only covers exceptions thrown by setup or by the Navigate call. For those it writes "WebView2 آماده نیست." plus ex.Message into _splash and logs the exception, and then the window is stuck until it is closed.

Visibility should follow the real load result. The WinForms WebView2 control exposes a NavigationCompleted event that forwards the core event. I subscribe to it in the constructor rather than on CoreWebView2 after setup. That way the handler is attached exactly once, whether setup succeeds, fails, or gets retried. Hooking CoreWebView2.NavigationCompleted after PrepareAsync would also work. But if setup ever half-succeeded and a retry skipped it, the handler would never be attached.

The body of the Load lambda moves into a private async OpenAsync, so the same path serves the first attempt and every retry. Load just awaits it. OpenAsync clears a _canRetry flag and resets the label to the loading text, which moves into a LoadingText constant so the constructor and the retry path share it. It then runs PrepareAsync only while _web.CoreWebView2 is still null, and navigates. A retry after a successful setup therefore only navigates again. It does not ask the control to initialise a second time, which WebView2 probably rejects once a core exists. After a failed setup, CoreWebView2 is still null and PrepareAsync runs again. If WebView2 refuses a second initialisation, the exception lands in the same catch and the user sees the same message again. That is no worse than today. The existing comment about CoreWebView2 only being set after EnsureCoreWebView2Async stays above the Navigate call, because it remains true.

Failures go through one helper, ShowFailure. It writes the message plus a line asking the user to click to try again, hides the browser, shows the label and sets _canRetry. The catch block keeps its exact text "WebView2 آماده نیست.\n" + ex.Message and still logs ex.ToString(), so an error raised during setup reads the same as today with one extra line. The click handler on _splash calls OpenAsync only when _canRetry is true. Because OpenAsync clears the flag before awaiting, clicking repeatedly while a load is in flight does nothing. Hiding the browser is only needed after a failure, and ShowFailure already does it. On the very first run the constructor leaves the browser hidden and the label visible, so OpenAsync does not need to touch visibility.

The NavigationCompleted handler returns early when _web.Visible is already true. Once the studio is on screen, its own later navigations are the page's business, and a failed inner navigation should not throw the splash over a working session. It also returns when _canRetry is set, so a stray completion arriving after a failure is shown cannot undo that failure state. On e.IsSuccess it swaps the label for the browser, which is what the old code did too early. Otherwise it ignores CoreWebView2WebErrorStatus.OperationCanceled. That status is what a navigation superseded by a newer one reports, and it is not a real failure. Any other status becomes "استودیو باز نشد (" + e.WebErrorStatus + ")." in the label, plus a log line with the status.

Two examples. First, the origin is not listening and navigation ends with CannotConnect. Today the label vanishes right after Navigate and the user stares at an error page inside the browser. With the change the label reads "استودیو باز نشد (CannotConnect)." followed by the click-to-retry line, the log gains "Studio navigation failed: CannotConnect", and a click navigates again. Second, the WebView2 runtime is missing and PrepareAsync throws. Today the label shows "WebView2 آماده نیست." and the exception message, permanently. Now it shows the same two lines plus the retry hint, and a click runs setup again.

One limit remains. IsSuccess is true for HTTP error responses, so a server answering 500 still counts as loaded. That matches what the window did before and can be looked at separately.

Nothing outside the form changes. The constructor still takes the origin string and builds the "/studio" URL the same way, so MainForm's `new StudioForm(_origin)` works as before. The user-data folder "webview-studio" and the null callbacks passed to PrepareAsync stay as they were. The header comment needs rewording: the swap now happens after the page loads, and failures can be retried by clicking. The comment next to `_web.Visible = false` is also updated, since the browser now stays hidden until the page has loaded, not merely until setup succeeds. System.Threading.Tasks has to be imported for the Task return type.

A test, or a manual check, should pin down these cases. The label stays visible between Navigate and a successful completion. An unreachable origin produces the failure text and a log entry. A click during loading is ignored. A click after a failure reruns setup only when CoreWebView2 is still null. A canceled navigation changes nothing, and a later failed navigation inside a visible studio leaves the browser showing.

@@ -1,15 +1,17 @@
 /*
  * Shows a maximized right-to-left window that hosts the origin's "/studio" page, with a full-size
- * label shown while the embedded browser starts. On Load it passes the WebView2 control to
- * WebViewSetup.PrepareAsync with its own user-data folder and no admin or studio callbacks. It
- * then navigates and swaps the label for the browser. On failure the label shows the error message
- * and the full exception is logged.
+ * label shown while the embedded browser starts and the page loads. On Load it passes the WebView2
+ * control to WebViewSetup.PrepareAsync with its own user-data folder and no admin or studio
+ * callbacks. It then navigates and swaps the label for the browser once the page has loaded. If
+ * setup or the first load fails, the label shows the reason, the failure is logged, and clicking
+ * the label tries again.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
 using System;
 using System.Drawing;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace TalmeLin.Desktop;
@@ -19,6 +21,8 @@
     private readonly WebView2 _web = new();
     private readonly Label _splash = new();
     private readonly string _url;
+    private const string LoadingText = "در حال باز کردن استودیو…";
+    private bool _canRetry;
 
     public StudioForm(string origin)
     {
@@ -45,15 +49,29 @@
         _splash.TextAlign = ContentAlignment.MiddleCenter;
         _splash.ForeColor = Color.FromArgb(232, 238, 246);
         _splash.Font = new Font("Segoe UI", 12f);
-        _splash.Text = "در حال باز کردن استودیو…";
+        _splash.Text = LoadingText;
+        // Clicking the label retries only after a failure, never while a load is in progress.
+        _splash.Click += async (_, _) =>
+        {
+            if (_canRetry) await OpenAsync();
+        };
         Controls.Add(_splash);
         _web.Dock = DockStyle.Fill;
-        // The browser stays hidden until setup succeeds, so the splash label shows in its place.
+        // The browser stays hidden until the studio page has loaded, so the splash label shows in its place.
         _web.Visible = false;
+        _web.NavigationCompleted += OnNavigationCompleted;
         Controls.Add(_web);
-        Load += async (_, _) =>
+        Load += async (_, _) => await OpenAsync();
+    }
+
+    private async Task OpenAsync()
+    {
+        _canRetry = false;
+        _splash.Text = LoadingText;
+        try
         {
-            try
+            // Setup runs once; a retry after a successful setup only navigates again.
+            if (_web.CoreWebView2 == null)
             {
                 await WebViewSetup.PrepareAsync(
                     _web,
@@ -61,17 +79,39 @@
                     _url,
                     null,
                     null);
-                // CoreWebView2 is set only once PrepareAsync's EnsureCoreWebView2Async completes,
-                // so navigation must follow the await.
-                _web.CoreWebView2.Navigate(_url);
-                _web.Visible = true;
-                _splash.Visible = false;
             }
-            catch (Exception ex)
-            {
-                _splash.Text = "WebView2 آماده نیست.\n" + ex.Message;
-                AppPaths.Log(ex.ToString());
-            }
-        };
+            // CoreWebView2 is set only once PrepareAsync's EnsureCoreWebView2Async completes,
+            // so navigation must follow the await.
+            _web.CoreWebView2.Navigate(_url);
+        }
+        catch (Exception ex)
+        {
+            ShowFailure("WebView2 آماده نیست.\n" + ex.Message);
+            AppPaths.Log(ex.ToString());
+        }
+    }
+
+    private void OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
+    {
+        // Once the studio is showing, later navigations are the page's own business.
+        if (_web.Visible || _canRetry) return;
+        if (e.IsSuccess)
+        {
+            _web.Visible = true;
+            _splash.Visible = false;
+        }
+        else if (e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
+        {
+            ShowFailure("استودیو باز نشد (" + e.WebErrorStatus + ").");
+            AppPaths.Log("Studio navigation failed: " + e.WebErrorStatus);
+        }
+    }
+
+    private void ShowFailure(string message)
+    {
+        _splash.Text = message + "\nبرای تلاش دوباره کلیک کنید.";
+        _web.Visible = false;
+        _splash.Visible = true;
+        _canRetry = true;
     }
 }
